Loading PvP placement data creates far more temporary garbage than the work needs. The whole text is cut into line strings, every line is cut again into field strings through a freshly built separator array, and each number is then parsed from its own string. This happens in the load callback while a scene is being set up, when a collection pause is most likely to be noticed. Please make reading a placement table allocate as little as possible. The same files must give exactly the same positions and rotations, skip the same lines and fail on the same malformed input.

The load callback reads the placement text in two passes of Split. The first cuts txt.text at the characters of Environment.NewLine and holds every line as its own string in the result array. The second cuts each line at commas, and because ",".ToCharArray() sits inside the foreach, it also builds a new one-element separator array for every line. Only then does the code look at the tag in r[0] and decide whether the line matters at all.

The cost is easiest to see on one ordinary line, Player,0,1.5,0,-2.25,0,0.7071068,0. Today it produces the line string, the separator array, the field array and eight field strings, which is eleven objects, plus whatever scratch space Split probably uses internally. All of them are dead once two small structs have been filled. A line with a tag that is neither Player nor Enemy pays the same kind of price and yields nothing.

None of those strings is wanted for itself. The lines and fields are only ranges of a string that is already in memory, so I scan the text in place and carry positions instead. A single helper, nextSpan, finds the next non-empty run between separators, up to a limit. The outer loop uses it with the newline characters and the text length, and the field reader uses it with the comma and the end of the current line.

Passing over empty runs is the part that has to match RemoveEmptyEntries. nextSpan keeps going while the run it found has no length, so blank lines and doubled commas vanish as they do now. The newline set still comes from Environment.NewLine, built once as a static array. If the platform's newline is only LF and the file has CRLF, the carriage return stays attached to the last field, exactly as today.

The numbers are the larger part of the garbage, because six of the eight fields are floats. float.Parse takes a string here, and I do not want to assume a runtime with a span overload. Simply swapping Split for Substring would drop the arrays and the line string but leave all eight field strings, so I also want plain decimals to be read straight from the characters.

That is only acceptable if the value is the same one float.Parse gives. I therefore restrict the direct route to numbers with an optional minus sign, digits and at most one point, where the digits taken as an integer stay at or below 9999999 and there are at most ten decimals. That integer and the power of ten are then both exact, in double and in float. One double division followed by a cast gives the correctly rounded float, which is also what a correct parser arrives at.

Everything else goes to float.Parse with the invariant culture, as now. That covers exponents, a leading plus, surrounding white space, a stray carriage return, longer digit strings and plain rubbish, so the accepted formats and the format errors remain the library's business. A negative zero also takes that route, since runtimes may differ on whether they keep its sign, and I would rather not decide that here. A lone point or a lone minus has no digits and falls through too.

Following the example line through the new code, the tag and the index each become a short string, because the switch and int.Parse want strings, and that is all. For -2.25 the digits give 225 with two decimals, and the result is -2.25. For 0.7071068 they give 7071068 with seven decimals, which is still within the limit. The slot receives position (1.5, 0, -2.25) and rotation (0, 0.7071068, 0, 1), as it does today, with two temporary objects instead of eleven.

A second line shows the fallback: Enemy,2,1.0E-05,0,3,0,0,0. The index 2 selects slot 7 under both versions. The first coordinate stops the direct reader at the letter E, so it is cut out as a string and handed to float.Parse, which returns the same small value as before. That line costs three strings rather than eleven objects, and the rare format stays correct without any extra parsing code of mine.

I considered comparing the tag in place as well, which would remove one more string per line. It would mean replacing the switch with a chain of range comparisons, and the two case labels are the clearest statement of the format in this method. One short string per line is a fair price for keeping them. The same reasoning applies to the index, where int.Parse continues to decide what counts as an integer.

Failure behaviour needs care because it used to come for free from array indexing. A line with too few fields throws IndexOutOfRangeException today at the first missing element, and a line made only of commas throws at r[0]. The new field reader throws the same exception type when no field is left. Fields are consumed from left to right in the order they were indexed before, so when a line is both badly formed and too short, the same problem surfaces first.

Skipping also stays where it is. An index outside 0 to 3 is rejected by the existing range check before any coordinate is touched, so a line such as Player,9 is still ignored and does not start failing for its missing numbers. The coordinates are read only inside that check. An unknown tag stops after its first field, so its remaining fields are never cut out at all, whereas today they are all created first.

The Player and Enemy branches repeat the same six parse calls, and both now go through readPlacement, which fills a slot's position and then its rotation with w fixed at 1.0. This keeps the scanning detail out of the callback, and the note about w moves with it. The comment on the line format speaks of seven numbers while listing six, so I correct that count as I touch the lines next to it. PlacementData itself keeps its shape, which matters because moveMemberSphere in PvPTest takes one as a parameter.

A test should feed the same text to the old and new readings and compare the floats for exact equality, not within a tolerance. Useful values are 0, .5, 5., -2.25, 0.7071068, 12.345678, an exponent form and a number with trailing white space, so that both routes and the boundary between them are exercised. It should also cover blank lines, doubled commas, an unknown tag, an index of 4, a line one field short and a coordinate that is not a number. A separate look at the profiler's allocation column on the target device would confirm the saving, which I infer here only from the code.

@@ -217,58 +217,44 @@
 				}
 				PlacementData data = new PlacementData(name);
 				TextAsset txt = obj as TextAsset;
-				// Splitting on each newline character with empty entries removed handles both LF
-				// and CRLF files and skips blank lines.
-				string[] result = txt.text.Split(Environment.NewLine.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				foreach (string res in result)
+				// The text is scanned in place to avoid a string per line and per field. Ending a
+				// line at each newline character and passing over empty ones handles both LF and
+				// CRLF files and skips blank lines.
+				string text = txt.text;
+				int text_pos = 0;
+				int line_start;
+				int line_end;
+				while (nextSpan(text, LINE_SEPARATORS, text.Length, ref text_pos, out line_start, out line_end))
 				{
-					string[] r = res.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-					// Each line holds a tag, an index and seven numbers: x, y and z of the
+					int pos = line_start;
+					string tag = readField(text, line_end, ref pos);
+
+					// Each line holds a tag, an index and six numbers: x, y and z of the
 					// position, then x, y and z of the rotation. Unknown tags are ignored. A line
 					// with fewer fields, or text that does not parse, throws.
-					switch (r[0])
+					switch (tag)
 					{
 					case "Player":
 						{
-							var _id = int.Parse(r[1]);
+							var _id = int.Parse(readField(text, line_end, ref pos));
 							if (0 <= _id && _id < 4)
 							{ // PLAYER1-4
 								// Player index 0 to 3 maps to slots 1 to 4; an index outside that
 								// range is skipped.
 								var idx = 1 + _id;
-								data.data[idx].position = new Vector3(
-									float.Parse(r[2], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[3], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[4], System.Globalization.CultureInfo.InvariantCulture));
-								// w is always 1.0; only x, y and z come from the file.
-								data.data[idx].rotation = new Quaternion(
-									float.Parse(r[5], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[6], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[7], System.Globalization.CultureInfo.InvariantCulture),
-									1.0f
-								);
+								readPlacement(text, line_end, ref pos, data.data[idx]);
 							}
 						}
 						break;
 					case "Enemy":
 						{
-							var _id = int.Parse(r[1]);
+							var _id = int.Parse(readField(text, line_end, ref pos));
 							if (0 <= _id && _id < 4)
 							{ // ENEMY1-4
 								// Enemy index 0 to 3 maps to slots 5 to 8; for example, an Enemy
 								// line with index 2 fills slot 7.
 								var idx = 5 + _id;
-								data.data[idx].position = new Vector3(
-									float.Parse(r[2], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[3], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[4], System.Globalization.CultureInfo.InvariantCulture));
-								data.data[idx].rotation = new Quaternion(
-									float.Parse(r[5], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[6], System.Globalization.CultureInfo.InvariantCulture),
-									float.Parse(r[7], System.Globalization.CultureInfo.InvariantCulture),
-									1.0f
-								);
+								readPlacement(text, line_end, ref pos, data.data[idx]);
 							}
 						}
 						break;
@@ -286,6 +272,123 @@
 
 	//============================================================================
 	/// <summary>
+	/// Reads the six numbers at pos into one slot: position, then rotation.
+	/// </summary>
+	private static void readPlacement(string text, int line_end, ref int pos, PlacementData.Data slot)
+	{
+		slot.position = new Vector3(
+			readFloat(text, line_end, ref pos),
+			readFloat(text, line_end, ref pos),
+			readFloat(text, line_end, ref pos));
+		// w is always 1.0; only x, y and z come from the file.
+		slot.rotation = new Quaternion(
+			readFloat(text, line_end, ref pos),
+			readFloat(text, line_end, ref pos),
+			readFloat(text, line_end, ref pos),
+			1.0f
+		);
+	}
+
+	/// <summary>
+	/// Finds the next non-empty run between separators in [pos, limit) and moves pos past it.
+	/// </summary>
+	private static bool nextSpan(string text, char[] separators, int limit, ref int pos, out int start, out int end)
+	{
+		start = limit;
+		end = limit;
+		while (pos < limit)
+		{
+			start = pos;
+			int found = text.IndexOfAny(separators, start, limit - start);
+			end = (found < 0) ? limit : found;
+			pos = end + 1;
+			if (start < end)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cuts out the next field of the line; throws when the line has no field left.
+	/// </summary>
+	private static string readField(string text, int line_end, ref int pos)
+	{
+		int start;
+		int end;
+		if (!nextSpan(text, FIELD_SEPARATORS, line_end, ref pos, out start, out end))
+		{
+			throw new IndexOutOfRangeException();
+		}
+		return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Reads the next field as a number, making a string only when it is not a short decimal.
+	/// </summary>
+	private static float readFloat(string text, int line_end, ref int pos)
+	{
+		int start;
+		int end;
+		if (!nextSpan(text, FIELD_SEPARATORS, line_end, ref pos, out start, out end))
+		{
+			throw new IndexOutOfRangeException();
+		}
+		float value;
+		if (tryParseShortDecimal(text, start, end, out value))
+		{
+			return value;
+		}
+		return float.Parse(text.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses [-]digits[.digits] in place. The digits stay at or below 9999999 and the scale
+	/// within POWERS_OF_TEN, so both are exact and the single division rounds as float.Parse does.
+	/// </summary>
+	private static bool tryParseShortDecimal(string text, int start, int end, out float value)
+	{
+		value = 0.0f;
+		bool negative = (text[start] == '-');
+		bool has_point = false;
+		int digits = 0;
+		int scale = 0;
+		int mantissa = 0;
+		for (int i = negative ? start + 1 : start; i < end; ++i)
+		{
+			char c = text[i];
+			if (c == '.' && !has_point)
+			{
+				has_point = true;
+				continue;
+			}
+			if (c < '0' || '9' < c || mantissa >= 1000000)
+			{
+				return false;
+			}
+			mantissa = mantissa * 10 + (c - '0');
+			++digits;
+			if (has_point)
+			{
+				++scale;
+			}
+		}
+		// Negative zero is left to float.Parse, which decides about its sign.
+		if (digits == 0 || scale >= POWERS_OF_TEN.Length || (negative && mantissa == 0))
+		{
+			return false;
+		}
+		value = (float)(mantissa / POWERS_OF_TEN[scale]);
+		if (negative)
+		{
+			value = -value;
+		}
+		return true;
+	}
+
+	//============================================================================
+	/// <summary>
 	/// プレースメントデータ追加
 	/// </summary>
 	public bool addPlacementData(PlacementData data)
@@ -350,4 +453,9 @@
 	private PlacementData m_current_placement = null;
 	private CharaModel[] m_player_model = new CharaModel[(int)BATTLE5_MEMBER_TYPE.MAX];
 	private List<PlacementData> m_placement_list = new List<PlacementData>();
+
+	// Shared by every placement load.
+	private static readonly char[] LINE_SEPARATORS = Environment.NewLine.ToCharArray();
+	private static readonly char[] FIELD_SEPARATORS = { ',' };
+	private static readonly double[] POWERS_OF_TEN = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10 };
 }
